The production request carries several optional values as plain ints, Guids and a date: the metal, plan master, process, customer rejection, heat code, consumption, pattern and production date. Nothing on the request says whether one was filled in. Anyone reading it must know which default means "not supplied", and that rule is not the same for every field. The request should answer this itself for each of those values, following the rules the production repository already applies where it has one. Existing fields, their defaults and the data the request exposes must stay as they are.

The request class is a bag of auto-properties, and its header comment says so: no lists and no logic. That works for values that are always present, but several of these are optional, and the types used for them have no way to say "absent". An int that nobody sets reads as 0, a Guid reads as Guid.Empty, and a DateTime reads as DateTime.MinValue. The meaning of those defaults lives only in the heads of the people who read the object.

The production repository shows what this costs. It sends @MetalId only if MetalId is not 0, @ProcessID only if ProcessID is not Guid.Empty, and @PlanMasterID only if PlanMasterID is greater than 0. It applies the same kind of test to IsCustomerRejection, HeatCodeID and ConsumptionID. Each of those conditions is knowledge about this request, yet it is spelled out at the point of use, where the next piece of code that needs it has to work it out again.

The rules are also not uniform, which is what makes restating them risky. PlanMasterID is tested with a greater-than comparison while the other ints are tested for inequality with zero. Someone writing a new check from memory would probably pick one form for all of them. For a negative number that gives a different answer from the one the repository acts on, and nothing would point out the mismatch.

So I want the request to answer the question itself, with one small member per optional value. I name them all with a Has prefix so they read alike: HasMetal, HasPlanMaster, HasProcess, HasCustomerRejection, HasHeatCode, HasProductionDate, HasConsumption and HasPattern. Each sits close to the field it describes and does nothing beyond comparing that field with its default.

The obvious alternative is to make the fields nullable, so that absence is part of the type. I rule that out because it changes the type of properties that other code assigns and passes on. A line that hands obj.MetalId to a Parameter would still compile, but it would be boxing a nullable, and anything that copies the value into a plain int would stop compiling. It would also shift the default from 0 to null, which is exactly what must not move.

The second choice is between read-only properties and methods. Properties would look more natural in C#, but this is a request object, and it is probably bound from a posted form or serialized somewhere. A public getter can turn up as an extra field in serialized output or in any mapping that walks the properties by reflection. A method does not, as serializers and binders work from properties and fields. I take methods and record the reason in the header comment, so nobody tidies them into properties later.

Where the repository already has a rule, I copy it exactly and do not harmonise. HasPlanMaster returns PlanMasterID > 0, and HasMetal returns MetalId != 0. Take a request with both fields at -1. Today the repository leaves @PlanMasterID out and sends @MetalId as -1. With the new members, HasPlanMaster gives false and HasMetal gives true, which is the same split. Making them agree would be neater on paper, but the answer would then contradict what is actually sent.

An ordinary example: a request with MetalId 7 and ProcessID left alone. At present a reader sees 7 and an all-zero Guid and has to know that the second means nothing was chosen. Afterwards HasMetal returns true and HasProcess returns false, while both properties still read 7 and Guid.Empty exactly as before. The members store nothing, so assigning a process later flips the answer on the next call.

Two of the values have no existing condition that I know of. The repository passes @PatternId every time, including when it is Guid.Empty, so HasPattern must not be read as a promise that an empty pattern is withheld; its comment says only what the value means. For ProductionDate the existing comment already states that an unset date reads as DateTime.MinValue, and HasProductionDate simply turns that sentence into something callable.

The date has one limit. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigns nothing, and HasProductionDate returns false for both. The first of January in year 1 is not a believable production date, so I accept that. A real date such as 5 March 2024 at midnight gives true, and the time part plays no role beyond the comparison with the minimum.

IsCustomerRejection deserves a word because its name suggests a bool while its type is int. HasCustomerRejection treats any non-zero value as set, matching the repository's test, so 1, 2 and -1 all count. I leave CreatedON out on purpose: the repository stamps it with the current time itself, so whether a caller filled it in has little meaning. IsReworkFromCustomer is already a bool and needs no help.

The header comment has to change along with this, since the claim that the class has no logic stops being true. I keep the statement about lists and about the single strings whose format is undefined, and describe the new methods between them. No import is needed, as Guid and DateTime come from System, which the header's neighbouring using line already brings in. The repository's own conditions can move over to these methods later; they keep working untouched in the meantime.

A test should pin down that a freshly constructed request answers false to all eight questions, and that setting one value turns only its own answer to true. The cases most worth fixing in place are the negative ones, with PlanMasterID at -1 giving false and MetalId, HeatCodeID and ConsumptionID at -1 giving true, because that is where a well-meant cleanup would do damage. A check by reflection that the set of public properties has not grown would guard the choice of methods.

@@ -1,6 +1,9 @@
 /*
  * Carries fields for production entries and production checklist requests as plain auto-properties
- * with no lists and no logic. Several values that could be structured, such as batch, heat-code,
+ * with no lists. The only logic is a set of Has... methods that tell whether an optional value was
+ * supplied or still holds the default that stands for "not supplied". They are methods and not
+ * properties so that serializers and binders keep seeing the same set of fields.
+ * Several values that could be structured, such as batch, heat-code,
  * RR and time details, are passed as single strings whose format this class does not define.
  */
 using System;
@@ -18,6 +21,15 @@
         public bool ISDIEPRODUCTION { get; set; }
         public Guid DieID { get; set; }
         public int MetalId { get; set; }
+
+        /// <summary>
+        /// True when a metal was supplied. Zero stands for "no metal"; any other value counts.
+        /// </summary>
+        public bool HasMetal()
+        {
+            return MetalId != 0;
+        }
+
         public int NoOfShots { get; set; }
 
         /// <summary>
@@ -73,6 +85,42 @@
         public string ProdBatchType { get; set; }
         public int IsCustomerRejection { get; set; }
         public int HeatCodeID { get; set; }
+
+        /// <summary>
+        /// True when a plan master was supplied. Unlike the other int checks in this class, a
+        /// negative PlanMasterID counts as not supplied.
+        /// </summary>
+        public bool HasPlanMaster()
+        {
+            return PlanMasterID > 0;
+        }
+
+        /// <summary>
+        /// True when a process was supplied, that is, when ProcessID is not Guid.Empty.
+        /// </summary>
+        public bool HasProcess()
+        {
+            return ProcessID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the customer rejection value is set. IsCustomerRejection is an int, and any
+        /// value other than zero counts as set.
+        /// </summary>
+        public bool HasCustomerRejection()
+        {
+            return IsCustomerRejection != 0;
+        }
+
+        /// <summary>
+        /// True when a heat code was supplied. This looks at HeatCodeID only, not at the heat code
+        /// values that are carried as text.
+        /// </summary>
+        public bool HasHeatCode()
+        {
+            return HeatCodeID != 0;
+        }
+
         /// <summary>
         /// ReferanceId is a string, distinct from the Guid ReferenceID declared further down, so
         /// both can be set at once with different values.
@@ -88,6 +136,16 @@
         /// ProductionDate has no default and reads as DateTime.MinValue if left unset.
         /// </summary>
         public DateTime ProductionDate { get; set; }
+
+        /// <summary>
+        /// True when a production date was supplied. An explicit DateTime.MinValue cannot be told
+        /// apart from an unset date and counts as not supplied.
+        /// </summary>
+        public bool HasProductionDate()
+        {
+            return ProductionDate != DateTime.MinValue;
+        }
+
         public string OperatorName { get; set; }
         public string MetalName { get; set; }
 
@@ -113,6 +171,15 @@
 
         public int ConsumptionID { get; set; }
 
+        /// <summary>
+        /// True when a consumption entry was supplied. Zero stands for "no consumption entry";
+        /// any other value counts.
+        /// </summary>
+        public bool HasConsumption()
+        {
+            return ConsumptionID != 0;
+        }
+
         public Guid ReferenceID { get; set; }
 
         public Guid PurchaseItemId { get; set; }
@@ -127,6 +194,15 @@
         public string PlantIdString { get; set; }
 
         public Guid PatternId { get; set; }
+
+        /// <summary>
+        /// True when a pattern was supplied, that is, when PatternId is not Guid.Empty. It only
+        /// describes the value and does not say whether an empty pattern is passed on.
+        /// </summary>
+        public bool HasPattern()
+        {
+            return PatternId != Guid.Empty;
+        }
 
         public bool IsHeatwise { get; set; }
 
